The classic WPF tool windows take the host's dark colours for their content, but the title bar above it is never themed. With the host in its dark theme, each tool window and dialog shows a light strip on top of a dark body, which looks unfinished and glares beside the dark host. Styled windows should have a title bar that matches the host theme, dialogs without the status bar included, whether they are styled before or after they are first shown. Windows versions that cannot darken a title bar should carry on as they do now, without errors.

`ApplyWindowStyle` works out `dark` once and uses it for WPF properties such as `Foreground`, then hands it to the `StudioStatusBar` it docks. All of that lives in the client area. The title bar is drawn by the Windows desktop window manager, which knows nothing of WPF brushes and gives a window a light caption unless the window asks for a dark one. Nothing in the method asks, so the summary's claim that it applies the host theme colours holds only below the caption.

WPF has no property for this. One way would be to drop the system caption and draw our own through `WindowStyle` or `WindowChrome`, but then every tool window would need its own buttons, dragging and resize behaviour, and the content docking in this method would have to make room for them. Asking the window manager through `DwmSetWindowAttribute` keeps the native caption and changes only its shade. It costs one import from `dwmapi.dll`, a system library, and `ApplyWindowStyle` can do it for its existing callers with no change to its signature.

The call needs a window handle, and a WPF window normally has none until it is first shown. Windows that style themselves during construction would therefore pass a zero handle and achieve nothing. So I check `WindowInteropHelper.Handle`: if it is set, the title bar is themed at once; if not, I wait for `SourceInitialized`, which is raised once the handle exists and before the window appears, so there should be no light flash. Calling `EnsureHandle` instead would also work, but it forces the native window into being early, while a caller may still be setting properties that have to be fixed before then.

The place of the call matters. The method returns early when `showBackButton` is false or a status bar is already docked. The progress dialog passes `showBackButton: false`, and it needs a matching caption as much as any tool window does. Theming the title bar before that return covers dialogs, and it also covers a second styling call on a window that already has its bar.

The attribute number depends on the Windows version: 20 on current versions, 19 on Windows 10 builds before 2004. I try 20 first and fall back to 19 when the result is not zero. The function reports failure through its return value, so a system that knows neither number leaves the caption as it is and nothing is thrown. That counts because the deferred call runs inside an event handler, where a try/catch that a caller puts around `ApplyWindowStyle` would no longer help.

Take a window styled before it is shown while the host is dark. Today `dark` is true, `Foreground` becomes E2E8F0, and the caption stays light. With the new lines the foreground is the same, the handle is zero at that moment, and on `SourceInitialized` the value 1 is set for attribute 20, so the caption comes up dark. With a light host, `Foreground` is 1C1E21 and the value is 0, which is the default anyway, so the window should look as it does today.

I send the 0 explicitly rather than skip the light case, because a window styled dark and later styled again under a light host has to get its light caption back. Two styling calls before the first show leave two handlers; they run in the order they were attached, so the later call decides, just as it does for the foreground. One limit I accept is that some Windows 10 builds probably repaint the caption of an already visible window only when its activation changes.

A test can pin down the WPF side: styling an unshown window must not create its handle, and styling a window that has been shown must not throw, with `showBackButton` both true and false. The shade itself is best checked by eye, in both host themes, on a tool window and on the progress dialog. The two summaries also need to mention the title bar, since they describe what the styling covers.

@@ -1,8 +1,10 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Veltavex.UI;
@@ -10,8 +12,9 @@
 namespace Veltavex.Shared.Ui
 {
     /// <summary>
-    /// Window styling for the classic WPF tool windows (host theme colours, the embedded logo) and
-    /// the StudioStatusBar docked under their content, which the window progress calls drive.
+    /// Window styling for the classic WPF tool windows (host theme colours, the title bar, the
+    /// embedded logo) and the StudioStatusBar docked under their content, which the window
+    /// progress calls drive.
     /// </summary>
     public static class VeltavexTheme
     {
@@ -20,8 +23,9 @@
             => Autodesk.Revit.UI.UIThemeManager.CurrentTheme == Autodesk.Revit.UI.UITheme.Dark;
 
         /// <summary>
-        /// Applies the host theme colours, sets the title when given, and docks a status bar under
-        /// the content. Dialogs pass showBackButton: false and get none of that navigation chrome.
+        /// Applies the host theme colours, title bar included, sets the title when given, and docks
+        /// a status bar under the content. Dialogs pass showBackButton: false and get none of that
+        /// navigation chrome, but their title bar is themed as well.
         /// </summary>
         public static void ApplyWindowStyle(Window window, string? title = null, bool showBackButton = true)
         {
@@ -31,6 +35,7 @@
             window.Foreground = new SolidColorBrush(dark ? Color.FromRgb(0xE2, 0xE8, 0xF0) : Color.FromRgb(0x1C, 0x1E, 0x21));
             window.FontFamily = new FontFamily("Segoe UI");
             if (!string.IsNullOrWhiteSpace(title)) window.Title = title;
+            ApplyTitleBarTheme(window, dark);
             if (!showBackButton || GetStatusBar(window) != null) return;
             var bar = new StudioStatusBar(dark, Studio.ThemeShell.GetUiLanguage());
             var dock = new DockPanel { LastChildFill = true };
@@ -41,6 +46,32 @@
             if (content is UIElement element) dock.Children.Add(element);
             else if (content != null) dock.Children.Add(new ContentControl { Content = content });
             window.Content = dock;
+        }
+
+        // The window manager attribute for a dark title bar; Windows 10 builds before 2004 know it as 19.
+        const int DwmwaUseImmersiveDarkMode = 20;
+        const int DwmwaUseImmersiveDarkModeBefore2004 = 19;
+
+        [DllImport("dwmapi.dll")]
+        static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int valueSize);
+
+        /// <summary>
+        /// Switches the title bar to dark or light: at once when the window has its handle, otherwise
+        /// as soon as it gets one.
+        /// </summary>
+        static void ApplyTitleBarTheme(Window window, bool dark)
+        {
+            if (new WindowInteropHelper(window).Handle != IntPtr.Zero) SetTitleBarTheme(window, dark);
+            else window.SourceInitialized += (s, e) => SetTitleBarTheme(window, dark);
+        }
+
+        /// <summary>Windows versions that know neither attribute keep their title bar as it is.</summary>
+        static void SetTitleBarTheme(Window window, bool dark)
+        {
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            int value = dark ? 1 : 0;
+            int result = DwmSetWindowAttribute(handle, DwmwaUseImmersiveDarkMode, ref value, sizeof(int));
+            if (result != 0) DwmSetWindowAttribute(handle, DwmwaUseImmersiveDarkModeBefore2004, ref value, sizeof(int));
         }
 
         /// <summary>The status bar ApplyWindowStyle docked in the window, or null.</summary>
